The progress dialog can outlive the processing session that opened it. Ending a session leaves the dialog on screen when its activity is no longer the top one, and a dialog or message still waiting for the UI thread can turn up after the session has ended. Ending one session can also close the dialog of the next. Completing a session should always close its own dialog, unless the activity is disposed and no longer on top, and should never affect a later session. Late work from an ended session should do nothing. Existing calls must keep working unchanged.

Complete clears the override and the enabled flag first, and only then decides whether to touch the dialog. That decision is ignoreIsRunning || IsActivityRunning(m_displayActivity), so with the default arguments an activity that has lost the top position gets no UI work at all. The session is over as far as the state is concerned, but the dialog is still open. The comment above the method even says so: in those cases an open dialog is left as it is.

That is the wrong moment for a top-of-task check. For opening a dialog the check makes sense, because nobody wants a progress box appearing on a screen that is covered. For closing one it works backwards: the activity that has just been covered is the one whose dialog needs removing. The base activities call CompleteOnActivityPause, and a pause is probably the most common time for another activity to be taking over the top.

Take one concrete sequence. A caller runs Setup(3, true, true), which skips the running check, so a dialog opens, and later another caller runs Complete(). If the activity is not on top by then, the present condition is false || false and nothing is handed over. m_isProcessingEnabled is false while m_progressDialog still points at an open dialog. The next Setup assigns a fresh dialog to the same field, and the first one can no longer be reached by any code that goes through that field.

The second cause is ordering. The work goes through ActivitySupport.RunOnActivityThread, which probably relies on the platform's RunOnUiThread; that queues work coming from a background thread but runs it at once when the caller is already on the UI thread. So work is not always executed in the order it was requested. If a worker calls Setup and the UI thread calls Complete before the queue is drained, the closing delegate finds m_progressDialog null and does nothing, and then the creating delegate opens a dialog for a session that has already ended.

The reverse mix is just as bad. A worker calls Complete, which queues the closing, and the UI thread calls Setup, which opens a second dialog immediately. The assignment overwrites the reference to the first dialog, and the queued closing then hides and dismisses the second. The finished session's dialog stays up and the live session loses its own.

A boolean cannot separate these cases, because once a new session starts the flag is true again and old work looks current. I therefore give each session a number, raised by every Setup that starts one, and have each delegate carry the number it was requested under. A second number records which session created the open dialog. Two integers are enough to answer both questions that matter: is my session still running, and whose dialog is this.

I consider the smaller remedy of passing true for ignoreIsRunning at the default Complete, and reject it. It would close the dialog in the first sequence, but neither ordering problem would change, since those happen after the check has been passed. Holding on to the dialog object inside the closing delegate is no better: when the creation is still queued, there is no object to hold yet.

In Complete I extend the condition instead of replacing it. It still passes for ignoreIsRunning and for a running activity, and now also passes whenever AndroidSystemFuncs.IsActivityDisposed says no. Everything that reaches the UI thread today therefore still does. What remains excluded is an activity that is both off the top and disposed, where there is nothing sensible to post to. Exactly what that helper counts as disposed still has to be checked, but Setup already trusts it for the same kind of decision.

Complete also copies the session number and the activity before it lowers the flag. Once the flag is down, another thread is free to start a session and replace m_displayActivity, and the closing must still go to the activity whose session is ending. On the starting side the order is the mirror image: the number moves on before the flag goes up, so there is no instant at which old queued work sees its own number together with a raised flag.

The closing itself moves into one helper that takes the last ended session and leaves a dialog with a higher number alone. Setup calls it with session - 1 just before creating its own dialog. Run the worker and UI thread mix again: the first dialog belongs to session 1, and the new Setup becomes session 2. It closes dialog 1, opens its own and records 2. When the queued closing for session 1 arrives, 2 > 1 holds and it returns, so the live dialog survives.

The helper drops the reference before calling Hide and Dismiss, and logs a failure itself. Today the field is cleared only after both calls, so an exception leaves it pointing at a dialog that did not close. Catching inside the helper matters for Setup as well: a stale dialog that refuses to close must not prevent the new one from being created. I keep the log text Complete uses now, because the failure being reported is the same one.

Update needs the same guard. Its number is read before the enabled check, so a message requested under one session cannot be attributed to the next if the two change over in between. The visible effect is small: a message still queued when its session completes is now skipped, where it might have appeared for a moment before the dialog closed. The Setup that registers an IProcessingOverride raises the number too, otherwise a leftover message from a dialog session could be delivered to the override.

None of the public signatures change, so calls such as Processing.Setup(3), Processing.Setup(3, false, true, null) and Processing.Complete() compile and mean what they did, apart from the dialog now going away reliably. Calling Complete twice, or with no session open, stays harmless, since the helper returns when there is no dialog. The comment at the top of the class has to change as well, because it says Complete touches the UI only for a top activity.

Tests should pin the sequences, with a UI queue that can be held and released. Completing while the activity is covered but not disposed must close the dialog. Completing on the UI thread while creation is queued must leave no dialog once the queue drains. Starting a second session ahead of a queued closing must leave exactly the second dialog open, and a message queued under the first session must not reach an override registered for the second. A plain Setup, Update, Complete run on one thread should behave as it does now.

@@ -2,9 +2,11 @@
  * Manages one app-wide progress indicator through static state: Setup opens it, Update changes its
  * text and Complete closes it, so calls are expected in that order. Setup either creates an alert
  * dialog on a target activity or registers an IProcessingOverride that receives the messages
- * instead, and while processing is enabled further Setup calls return early. Update and Complete
- * touch the UI only when the target activity is the top activity of one of the app's tasks, unless
- * told to ignore that check. All dialog work is posted to that activity's UI thread.
+ * instead, and while processing is enabled further Setup calls return early. Setup and Update touch
+ * the UI only when the target activity is the top activity of one of the app's tasks, unless told
+ * to ignore that check; Complete also closes the dialog of an activity that is no longer on top.
+ * All dialog work is handed to that activity's UI thread together with the number of its session,
+ * so work that arrives after the session has ended does nothing.
  */
 using System;
 using System.Text;
@@ -26,7 +28,16 @@
         /// nothing.
         /// </summary>
         private static bool m_isProcessingEnabled = false;
+        /// <summary>
+        /// Raised by every Setup that starts a session and kept after Complete, so work handed to
+        /// the UI thread can tell whether its own session is still the current one.
+        /// </summary>
+        private static int m_session = 0;
 		private static AlertDialog m_progressDialog;
+        /// <summary>
+        /// Number of the session whose Setup created m_progressDialog.
+        /// </summary>
+        private static int m_dialogSession = 0;
         private static Activity m_displayActivity;
         private static string m_currentTitle = "";
         private const string DEFAULT_TITLE = "Processing";
@@ -81,6 +92,8 @@
                 if (aMessage.Length > 0 && aMessage[0] == '.')
                     Log.WriteLog("Processing update: [" + aMessage + "]", aLogType);
 
+                // Read before the check, so a message is never credited to a later session.
+                int session = m_session;
                 if (!m_isProcessingEnabled)
                     return;
 
@@ -95,6 +108,10 @@
                     {
                         try
                         {
+                            // The session may have ended while this message was still queued.
+                            if (!IsSessionLive(session))
+                                return;
+
                             if (m_processingOverride != null)
                             {
                                 m_processingOverride.DisplayMessage(aMessage);
@@ -187,6 +204,9 @@
                     return;
                 if (revertToDefaultTitle)
                     m_currentTitle = DEFAULT_TITLE;
+                // The number moves on before the flag goes up, so queued work of the previous
+                // session never takes itself for live.
+                int session = ++m_session;
                 // The flag is set before the activity is checked, so it stays true even when the
                 // code below returns without a dialog; only Complete clears it.
                 m_isProcessingEnabled = true;
@@ -206,8 +226,17 @@
                         {
                             Log.WriteLog("Starting Processing Setup UI Thread", ELogType.DATA);
                             // The dialog is created without buttons, and Complete hides and
-                            // dismisses it.
+                            // dismisses it. If the session ended while this was still queued,
+                            // nothing would be left to close the dialog, so none is opened.
+                            if (!IsSessionLive(session))
+                                return;
+
+                            // An earlier dialog whose closing is still queued goes first, because
+                            // the new dialog takes over its reference.
+                            CloseDialog(session - 1);
+
                             m_progressDialog = new AlertDialog.Builder(m_displayActivity).Create();
+                            m_dialogSession = session;
                             m_progressDialog.SetTitle(GetTitle() + "...");
                             m_progressDialog.Show();
                         }
@@ -232,6 +261,8 @@
         {
             if (m_isProcessingEnabled)
                 return;
+            // A new number keeps queued messages of an earlier session away from the override.
+            m_session++;
             m_processingOverride = processingOverride;
             m_isProcessingEnabled = true;
             m_displayActivity = (Activity)AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
@@ -313,33 +344,66 @@
         }
 
         /// <summary>
+        /// True while the session with the given number has started and is not yet completed.
+        /// </summary>
+        private static bool IsSessionLive(int session)
+        {
+            return m_isProcessingEnabled && session == m_session;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and closes the open dialog if it belongs to the given session or
+        /// an earlier one; the dialog of a later session is left alone. A failure is only logged,
+        /// so Setup can still open its own dialog afterwards.
+        /// </summary>
+        private static void CloseDialog(int lastEndedSession)
+        {
+            if (m_progressDialog == null || m_dialogSession > lastEndedSession)
+                return;
+
+            // The reference goes first, so a dialog that fails to close is not used again.
+            AlertDialog dialog = m_progressDialog;
+            m_progressDialog = null;
+            try
+            {
+                dialog.Hide();
+                dialog.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Exception in Log.Complete (on GUI thread): " + ex.Message, ELogType.ERROR);
+            }
+        }
+
+        /// <summary>
         /// The override and the enabled flag are cleared first, so the session ends even when the
-        /// activity is null or not found running. In those cases an open dialog is left as it is.
+        /// activity is null. An open dialog is closed even if the activity is no longer on top;
+        /// only an activity that is also disposed is left alone, unless ignoreIsRunning is set.
         /// </summary>
         public static void Complete(ELogType aLogType, bool ignoreIsRunning)
         {
             try
             {
                 Log.WriteLog("Complete processing", ELogType.DATA);
+                // Both are read before the flag goes down, because a Setup on another thread may
+                // replace them from then on.
+                int session = m_session;
+                Activity activity = m_displayActivity;
                 m_processingOverride = null;
                 m_isProcessingEnabled = false;
 
-                if (m_displayActivity == null)
-                    return;
-
-                if (ignoreIsRunning || IsActivityRunning(m_displayActivity))
+                if (activity == null)
+                    return;
+
+                if (ignoreIsRunning || IsActivityRunning(activity)
+                    || !AndroidSystemFuncs.IsActivityDisposed(activity))
                 {
-                    ActivitySupport.RunOnActivityThread(m_displayActivity, delegate
+                    ActivitySupport.RunOnActivityThread(activity, delegate
                     {
                         try
                         {
                             Log.WriteLog("Complete processing UI thread", ELogType.DATA);
-                            if (m_progressDialog != null)
-                            {
-                                m_progressDialog.Hide();
-                                m_progressDialog.Dismiss();
-                                m_progressDialog = null;
-                            }
+                            CloseDialog(session);
                         }
                         catch (Exception exUiThread)
                         {
